The pager always turns pages on the A and S keys, and this cannot be changed. A scene with several pagers, or with text entry, reacts to those keys when it should not. Each pager should let you choose its keys, or switch keyboard paging off, from the inspector.

Right now `Update` checks `Input.GetKeyDown(KeyCode.A)` and `Input.GetKeyDown(KeyCode.S)` on every frame, with the keys fixed in code, and calls `PrevPage` or `NextPage`. The only guard is `_isEnable`, which is checked inside those methods. `SetEnable` is tied to the page count, so it is not a reliable switch for input. Several controllers (help, notes, processors) each own a pager, so more than one pager may be active at once. One key press would then turn all of them. Any text field in the same scene would also turn pages while someone types an "a" or an "s".

I am adding three serialized fields beside `pagePrefab`: a `useKeyboard` toggle, a `prevPageKey` and a `nextPageKey`. Their defaults are true, `KeyCode.A` and `KeyCode.S`, so existing prefabs and scenes behave exactly as they do today. I prefer inspector fields to a public method for two reasons. Which keys to use belongs to each scene's setup, and the pager is already set up through `[SerializeField]`. A separate toggle is clearer than making people set both keys to None, but I will still honour `KeyCode.None` on either key, so one direction can be switched off alone.

In `Update`, if the toggle is off the method returns early. Otherwise it tests each configured key, skipping any key set to `KeyCode.None`. The existing comment names A and S, so it has to be reworded. `PrevPage` and `NextPage` still check `_isEnable`, and that stays as it is. Touch and drag handling do not pass through `Update`, so they are unaffected.

Take a pager on page 2 of 4 with default settings. Pressing A goes to page 1 both before and after this change. Now take the same pager with `useKeyboard` cleared. Pressing S today moves it to page 3. With the new lines it stays on page 2. If `nextPageKey` is set to `RightArrow`, the right arrow turns the page and S does nothing. A test should pin down three things: the defaults still respond to A and S, turning the toggle off ignores both keys, and a None key is never acted on.

@@ -17,6 +17,13 @@
   public delegate void OnCompleteDelegate();
 
   [SerializeField] private GameObject pagePrefab;
+  /// <summary>
+  /// Keyboard shortcuts for turning pages. Clear useKeyboard to ignore the keyboard entirely, or set
+  /// a single key to KeyCode.None to turn off only that direction.
+  /// </summary>
+  [SerializeField] private bool useKeyboard = true;
+  [SerializeField] private KeyCode prevPageKey = KeyCode.A;
+  [SerializeField] private KeyCode nextPageKey = KeyCode.S;
   public OnPageChangeDelegate onPageChange;
   public OnDragDelegate onDrag;
 
@@ -73,12 +80,17 @@
   }
 
   private void Update() {
-    // Keys A and S also turn pages, subject to the same _isEnable check.
-    if (Input.GetKeyDown(KeyCode.A)) {
+    // The configured keys (A and S by default) also turn pages, subject to the same _isEnable
+    // check.
+    if (!useKeyboard) {
+      return;
+    }
+
+    if (prevPageKey != KeyCode.None && Input.GetKeyDown(prevPageKey)) {
       PrevPage();
     }
 
-    if (Input.GetKeyDown(KeyCode.S)) {
+    if (nextPageKey != KeyCode.None && Input.GetKeyDown(nextPageKey)) {
       NextPage();
     }
   }
